The history tests only prove a single undo followed by a single redo, and that history is dropped when the items change elsewhere. Nothing shows that several changes in a row undo newest first and redo in order, that recording a new change after an undo throws away the undone branch, that one session's history is separate from another's, or that history works again after it was dropped. These are the cases an editor hits in daily use, so the tests should pin them down. Building the snapshot of a text change should also take one line, not two.

The history part of these tests has two cases today. HistoryUndoesAndRedoesAChange records a split as a before and after list for one session, undoes it, redoes it and checks that nothing is left to redo. HistoryIsDroppedWhenTheItemsChangedElsewhere records a one-item text change, then offers items that differ from the recorded state and expects null twice, because the history is dropped on a mismatch. Both cases record exactly one change in one session. That leaves the ordinary behaviour of an undo history untested: a stack of several changes, a new change after an undo, more than one session, and what comes after a drop.

Those gaps matter because TranscriptSessionHistory is the only thing between a user's edits and lost work. If undo handed back the oldest change instead of the newest, or if a redo survived a new edit and restored text from a branch that no longer exists, the existing tests would still pass. The session Guid passed to Record and Restore also suggests histories are kept per session, but no test ever uses a second Guid.

The most common case is two changes in a row. I will record "一" to "二" and then "二" to "三" and walk the history in both directions. Undo from the "三" items should give "二" and focus the changed item. Undo from those items should give "一". Redo from there should give "二" and then "三". At no point do I ask for an undo past the first change. The present tests do not say whether an empty undo stack only returns null or whether it counts as a mismatch and drops the redo stack too, and I do not want the new test to rest on that.

For the focus check, the split test expects FocusID to be the Id of the restored item, so before[0].Id. In my case every snapshot carries the same item, so first[0].Id should be the focus after the first undo. This rests on Snapshot keeping item Ids. The split test shows that much: the ids of the redone items equal the ids in the after list.

The second case is a new change after an undo. I record "一" to "二" and undo it. Then I record "一" to "三" as a new branch. Undo from "三" should give "一". The first redo after that must give "三", not the discarded "二", and a second redo must give null. I keep the order undo, redo, redo so that every Restore runs against items that match the recorded state. A redo on an empty stack comes only after everything else is checked, just as the split test ends with Assert.Null on a redo.

The third case is session separation. I record a change under one Guid and ask another Guid to undo with the same items, which should give null. Then I undo under the first Guid, which should still give "一". If the null from the other session dropped the first session's history, the last line would fail. That is the leak worth guarding against.

The fourth point sharpens the existing drop test instead of adding a new one. After the two null results, I record "二" to "三" again in the same session and expect undo from the "三" items to give "二". This shows that a drop clears the stale history without disabling history for the session. Both existing null assertions stay as they are.

All four cases need the same fixture: a copy of a one-item list with the first item's text changed. Today the drop test builds it in two statements, a Snapshot followed by an assignment to Text, and does so twice. With five more uses coming, I will add a small static helper next to Timed that snapshots the list and sets the first item's text. I will wrap the Snapshot result in a new List of TranscriptItem rather than assume its exact return type. The existing code passes Snapshot a List and indexes and mutates its result, so both ends are known to work. The result also stays a List, like the before list the file already passes to Record, so it can go to Record and Restore without a conversion.

The drop test will use the helper for both of its snapshots, so that line reads WithText(before, "二") and WithText(after, "三"). Its contents are unchanged: before still says "一", after says "二" and elsewhere says "三", and the same Record and Restore calls follow. The copy is still a deep copy, so changing the text of after does not touch before. That is what the current test relies on when it records "一" against "二".

There are other ways to cover this. One is a single parameterised test driven by a table of undo and redo steps. That would hide the order of the calls, which is the very thing under test, and the file does not use Theory anywhere. Another is to grow the split test into a longer scenario. That mixes structural edits with text edits and makes any failure harder to place. Small named Fact methods, each with a comment that states the rule, match how the rest of the file is written.

Two concrete traces show the intent. With changes "一"→"二" and "二"→"三" recorded, the present tests say nothing about the result of the first undo. The new test fixes it at ["二"] with FocusID equal to first[0].Id, and the redo from ["一"] at ["二"]. With "一"→"二" recorded, undone, and "一"→"三" recorded, undo then redo must give ["三"], and a further redo must give null. A history that kept the stale redo entry would hand back ["二"] at some point in that sequence, and the test would catch it.

I will leave the aligner and replay tests untouched, because this work is only about the session history. I will also make no claim about behaviour these tests cannot justify. There is no assertion on redo focus, none on undo past an empty stack, and none on what Restore does with items from a different session beyond returning null.

@@ -10,6 +10,16 @@
     /// </summary>
     static TranscriptItem Timed() => Samples.Item("今日は晴れです", 10000, 14000,
         ("今日", 10000, 10800), ("は", 10800, 11000), ("晴れ", 12000, 12800), ("です", 12800, 14000));
+
+    /// <summary>
+    /// A copy of the items with the first item's text replaced, as a text edit would leave them.
+    /// </summary>
+    static List<TranscriptItem> WithText(List<TranscriptItem> items, string text)
+    {
+        var copy = new List<TranscriptItem>(TranscriptSessionHistory.Snapshot(items));
+        copy[0].Text = text;
+        return copy;
+    }
 
     [Fact]
     public void SaveKeepsTokenTimingForUnchangedTextAndEstimatesTheReplacement()
@@ -95,21 +105,86 @@
     }
 
     [Fact]
+    public void RecordingAfterUndoDiscardsTheRedo()
+    {
+        var history = new TranscriptSessionHistory();
+        var session = Guid.NewGuid();
+        var first = new List<TranscriptItem> { Samples.Item("一", 0, 100) };
+        var second = WithText(first, "二");
+        history.Record(session, first, second);
+
+        var undone = history.Restore(session, second)!.Value;
+        Assert.Equal(["一"], undone.Items.Select(item => item.Text));
+
+        // A change recorded after undo starts a new branch: it can be undone and redone, but the
+        // undone "二" is gone.
+        var branch = WithText(first, "三");
+        history.Record(session, first, branch);
+        var undoneBranch = history.Restore(session, branch)!.Value;
+        Assert.Equal(["一"], undoneBranch.Items.Select(item => item.Text));
+        var redone = history.Restore(session, undoneBranch.Items, redo: true)!.Value;
+        Assert.Equal(["三"], redone.Items.Select(item => item.Text));
+        Assert.Null(history.Restore(session, redone.Items, redo: true));
+    }
+
+    [Fact]
+    public void HistoryUndoesSeveralChangesInOrder()
+    {
+        var history = new TranscriptSessionHistory();
+        var session = Guid.NewGuid();
+        var first = new List<TranscriptItem> { Samples.Item("一", 0, 100) };
+        var second = WithText(first, "二");
+        var third = WithText(second, "三");
+        history.Record(session, first, second);
+        history.Record(session, second, third);
+
+        // Undo walks back one change at a time, newest first, and focuses the changed item.
+        var back = history.Restore(session, third)!.Value;
+        Assert.Equal(["二"], back.Items.Select(item => item.Text));
+        Assert.Equal(first[0].Id, back.FocusID);
+        var start = history.Restore(session, back.Items)!.Value;
+        Assert.Equal(["一"], start.Items.Select(item => item.Text));
+
+        // Redo replays the changes in the order they were made.
+        var forward = history.Restore(session, start.Items, redo: true)!.Value;
+        Assert.Equal(["二"], forward.Items.Select(item => item.Text));
+        var end = history.Restore(session, forward.Items, redo: true)!.Value;
+        Assert.Equal(["三"], end.Items.Select(item => item.Text));
+    }
+
+    [Fact]
     public void HistoryIsDroppedWhenTheItemsChangedElsewhere()
     {
         var history = new TranscriptSessionHistory();
         var session = Guid.NewGuid();
         var before = new List<TranscriptItem> { Samples.Item("一", 0, 100) };
-        var after = TranscriptSessionHistory.Snapshot(before);
-        after[0].Text = "二";
+        var after = WithText(before, "二");
         history.Record(session, before, after);
 
-        var elsewhere = TranscriptSessionHistory.Snapshot(after);
-        elsewhere[0].Text = "三";
+        var elsewhere = WithText(after, "三");
 
         // Items changed elsewhere do not match the recorded state, so undo returns null and the
         // history is dropped: even the matching items give null next.
         Assert.Null(history.Restore(session, elsewhere));
         Assert.Null(history.Restore(session, after));
+
+        // A change recorded after the drop starts a fresh history for the session.
+        history.Record(session, after, elsewhere);
+        Assert.Equal(["二"], history.Restore(session, elsewhere)!.Value.Items.Select(item => item.Text));
+    }
+
+    [Fact]
+    public void HistoryIsKeptPerSession()
+    {
+        var history = new TranscriptSessionHistory();
+        var session = Guid.NewGuid();
+        var other = Guid.NewGuid();
+        var before = new List<TranscriptItem> { Samples.Item("一", 0, 100) };
+        var after = WithText(before, "二");
+        history.Record(session, before, after);
+
+        // Another session has nothing to undo, and asking does not disturb this session's history.
+        Assert.Null(history.Restore(other, after));
+        Assert.Equal(["一"], history.Restore(session, after)!.Value.Items.Select(item => item.Text));
     }
 }
